The screen shown after a mobile recharge attempt treats a failed recharge like a successful one when the user leaves it. Someone whose recharge has just failed can be sent to the auto-renewal video or asked to rate the app, which is the worst moment for either. After a failed attempt, both Continue and Back should lead straight to the recharge main screen on its History tab, with no offer, no rating request and no wait for the rating lookup. Leaving after a successful recharge must work exactly as it does today.

The screen already knows how the recharge went. StartAsync reads the Success navigation parameter into IsSuccess, and the header describes it as the screen shown after a recharge attempt, so a failed attempt is a normal way to arrive here. The routing in ExecuteGoBackCommandAsync, however, never consults IsSuccess. It looks at the auto-renewal parameters, then at the rating service, and picks a destination from those alone.

That gives poor results when the attempt failed. Take Success false, IsEligibleForAutoRenewal true and IsAutoRenewalEnabled false. Under the present lines the eligibility condition holds, so the user goes to MobileRechargeAutoRenewalVideo: an invitation to automate the very thing that has just not worked. With the new lines the same input goes to the main screen, because the outcome is checked before eligibility is read.

The rating branch has the same gap. With Success false, IsEligibleForAutoRenewal false and a rating response whose CanShowInApp is true, the present code switches InAppRatingFlow to NavigateToMobileRecharge and opens InAppRating. A user who is asked for an opinion right after a failure is likely to give a bad one, and the request feels careless. With the new lines the rating service is not asked at all, so this user also avoids waiting for a lookup whose answer no longer matters.

The smallest fix would be one more early exit at the top of the try block. I considered it, but the method already mixes the choice of destination with the navigation itself, through returns scattered between conditions. A further rule there would make the order of the rules harder to see. I prefer to put the choice into ChooseExitStepAsync, which returns an ExitStep value, and to leave the command with a switch that carries it out. The rule about failures then stands first in one short method.

I also thought about letting the opening code decide, by having it leave out IsEligibleForAutoRenewal when a recharge fails. That would cover the video but not the rating request, which depends on the service and not on a parameter. It would also spread one rule over every place that opens this screen. The outcome is already held here, so this is where the rule belongs.

For a successful recharge, nothing should move. ChooseExitStepAsync reads IsAutoRenewalEnabled and then IsEligibleForAutoRenewal, as the command does now, and returns the offer before the rating service is touched. Otherwise it sets InAppRatingFlow to MobileRecharge, runs the lookup through the same TaskManager call, and treats a null response as not allowed. With Success true, eligibility true and auto-renewal off, the user still gets the video. With Success true, eligibility false and CanShowInApp true, the user still gets the rating screen.

InAppRatingFlow needs a little care. Today a user who is not sent to the video always has it set to MobileRecharge before the lookup, failed attempt or not. Other screens probably read that marker later, so skipping the assignment on the failure path could leave an older value in place. I therefore set it to MobileRecharge there too, before returning the main screen. The switch to NavigateToMobileRecharge stays tied to actually opening InAppRating, and it still happens just before that navigation.

For the failure path I reuse ContinueWithoutRatingAsync instead of adding another exit. Its comment says that it clears the recharge flow's navigation parameters and selects the History tab, which is where someone who has just seen a failure would probably look first. A separate destination for failures, such as a form filled in for another try, would be a larger product decision, and nothing in these lines points to a screen for it.

Error handling keeps its shape. The choice is awaited inside the existing try block, so an exception from a parameter read or from the rating lookup still reaches the same catch as before. The busy counter is incremented before the choice is made, so a successful user still sees the busy state during the lookup. On the failure path the choice finishes without awaiting anything, so the only wait left is the navigation itself.

One consequence deserves attention. IsSuccess is false until StartAsync has copied the parameter, and it is presumably false as well if a caller forgets to pass Success. So far the missing parameter has had no effect on routing; from now on it also costs the user the offer and the rating request. The comment in StartAsync already says that the caller must add Success, and I extend it to say that the exit depends on it too. It still has to be checked that every place that opens this screen passes it.

The related case is a user who presses Back before StartAsync has finished. A successful recharge would then be routed as a failed one and end on the main screen. I accept that: the window is probably very short, the destination is a valid one, and the loss is a skipped promotion. Reading the Success parameter a second time inside the routing would close the gap, but then the screen would have two sources for the same fact, and they could disagree.

The public surface stays as it is, since both the enum and the method are private. The Android activity is typed on this view model and the recharge module registers it in the container, and neither has to change. The header comment does need work. It describes the routing without regard to outcome, and it uses the word failures for exceptions, which would now be confused with failed recharges. I reword it to put the failed attempt first and to speak of errors for the rest.

Tests should pin down the failure path first: with Success false, eligibility true and auto-renewal off, leaving navigates to MobileRechargeMain, and GetShowRatingAsync is never called. A second case with Success false and a service that would allow rating should also end on MobileRechargeMain, with InAppRatingFlow equal to MobileRecharge. Beside them, the successful cases should cover the video, the rating screen, a null rating response and a lookup that throws. At least one failure case should go through Continue as well as Back, because the header promises that both share the routing.

@@ -1,10 +1,11 @@
 /*
  * Drives the screen shown after a mobile recharge attempt and decides where the user goes next.
  * StartAsync copies the Success navigation parameter into IsSuccess and enables Continue. Continue
- * logs the outcome and then runs the same routing as Back. That routing sends eligible users who
- * have auto-renewal off to an auto-renewal video, otherwise to the in-app rating screen when the
- * rating service allows it, otherwise to the recharge main screen on its History tab. Failures are
- * logged and fall back to the main screen, and a busy counter wraps the whole decision.
+ * logs the outcome and then runs the same routing as Back. After a failed recharge that routing
+ * leads straight to the recharge main screen on its History tab. After a successful one it sends
+ * eligible users who have auto-renewal off to an auto-renewal video, otherwise to the in-app rating
+ * screen when the rating service allows it, otherwise to the same main screen. Errors during the
+ * routing are logged and fall back to the main screen, and a busy counter wraps the whole decision.
  */
 using BelteZo.Base.Utilities;
 using BelteZo.Base.ViewModels;
@@ -28,6 +29,19 @@
         #region Members
         private readonly IInAppRatingService _ratingService;
         private bool _isSuccess;
+
+        // The places this screen can lead to, for both Continue and Back.
+        private enum ExitStep
+        {
+            // The recharge main screen, also used after every failed recharge.
+            MainScreen,
+
+            // The auto-renewal video, only after a successful recharge.
+            AutoRenewalOffer,
+
+            // The in-app rating screen, only after a successful recharge.
+            Rating
+        }
 
         #endregion Members
         #region Properties
@@ -56,7 +70,9 @@
         {
             await base.StartAsync(cancellationToken);
             // In this class IsSuccess is set only here, so the caller must add the Success
-            // parameter before opening this screen.
+            // parameter before opening this screen. The exit routing depends on it as well: without
+            // it the recharge counts as failed, and the user gets neither the auto-renewal offer
+            // nor the rating request.
             IsSuccess = NavigationService.GetParameter<bool>("Success");
             CanContinue = true;
         }
@@ -74,31 +90,24 @@
             {
                 IncrementBusyCounter();
 
-                var isAutoRenewalEnabled = NavigationService.GetParameter<bool>("IsAutoRenewalEnabled");
-
-                // The auto-renewal offer comes before rating. It is shown only when the parameters
-                // say the user is eligible and has it turned off, and it returns before the rating
-                // service is queried.
-                if (NavigationService.GetParameter<bool>("IsEligibleForAutoRenewal") && isAutoRenewalEnabled == false)
+                var exitStep = await ChooseExitStepAsync();
+                
+                switch (exitStep)
                 {
-                    await NavigateToAsync("MobileRechargeAutoRenewalVideo", NavigationLink.Root);
-                    return;
+                    case ExitStep.AutoRenewalOffer:
+                        await NavigateToAsync("MobileRechargeAutoRenewalVideo", NavigationLink.Root);
+                        break;
+                    case ExitStep.Rating:
+                        // The flow marker is switched before navigating, so the rating screen is
+                        // reached with NavigateToMobileRecharge rather than the MobileRecharge
+                        // value set while choosing the step.
+                        InAppRatingFlow = InAppRatingFlows.NavigateToMobileRecharge;
+                        await NavigateToAsync("InAppRating", NavigationLink.Root);
+                        break;
+                    default:
+                        await ContinueWithoutRatingAsync();
+                        break;
                 }
-                
-                // The flow stays on MobileRecharge unless the rating service explicitly allows
-                // in-app rating. A null response counts as not allowed.
-                InAppRatingFlow = InAppRatingFlows.MobileRecharge;
-                var shouldRateInTheApp = (await TaskManager.ExecuteWithCancellationToken(_ratingService.GetShowRatingAsync))?.CanShowInApp == true;
-                if (shouldRateInTheApp == true)
-                {
-                    // The flow marker is switched before navigating, so the rating screen is
-                    // reached with NavigateToMobileRecharge rather than the MobileRecharge value
-                    // set above.
-                    InAppRatingFlow = InAppRatingFlows.NavigateToMobileRecharge;
-                    await NavigateToAsync("InAppRating", NavigationLink.Root);
-                    return;
-                }
-                await ContinueWithoutRatingAsync();
             }
             catch (Exception e)
             {
@@ -127,6 +136,33 @@
         }
 
         #region Private Methods
+        private async Task<ExitStep> ChooseExitStepAsync()
+        {
+            // A failed recharge is no moment for an offer or a rating request, so the user goes
+            // straight to the main screen and the rating service is not queried.
+            if (!IsSuccess)
+            {
+                InAppRatingFlow = InAppRatingFlows.MobileRecharge;
+                return ExitStep.MainScreen;
+            }
+
+            var isAutoRenewalEnabled = NavigationService.GetParameter<bool>("IsAutoRenewalEnabled");
+
+            // The auto-renewal offer comes before rating. It is chosen only when the parameters
+            // say the user is eligible and has it turned off, and it returns before the rating
+            // service is queried.
+            if (NavigationService.GetParameter<bool>("IsEligibleForAutoRenewal") && isAutoRenewalEnabled == false)
+            {
+                return ExitStep.AutoRenewalOffer;
+            }
+
+            // The flow stays on MobileRecharge unless the rating service explicitly allows
+            // in-app rating. A null response counts as not allowed.
+            InAppRatingFlow = InAppRatingFlows.MobileRecharge;
+            var shouldRateInTheApp = (await TaskManager.ExecuteWithCancellationToken(_ratingService.GetShowRatingAsync))?.CanShowInApp == true;
+            return shouldRateInTheApp ? ExitStep.Rating : ExitStep.MainScreen;
+        }
+
         private async Task ContinueWithoutRatingAsync()
         {
             // Clears the recharge flow's navigation parameters, selects the History tab and
